The name checks in Tools recognise only the basic block of Chinese characters, up to U+9FA5. A real name with a rarer character, such as 䶮 (U+4DAE), 〇 or U+20BB7, is treated as containing a symbol and as not Chinese, and 䶮 counts as one unit of length instead of two. People with such names cannot enter them in the activity form. IsSymbol, IsChinese and GetStringLength should treat every Chinese ideograph alike, including those stored as two chars. Letters, digits, common characters, kana, punctuation, emoji and broken text must keep today's results.

Everything turns on IsChineseChar, which answers one question about a single char: is it between U+4E00 and U+9FA5 inclusive. IsSymbol, IsChinese and GetStringLength each walk the string char by char and trust that answer. That range holds the common characters, but Chinese personal names are exactly where the uncommon ones turn up, so the narrow range hurts most where these helpers are used.

There are two separate gaps. The first is that some ideographs fit in one char but sit outside the range: Extension A from U+3400 to U+4DBF, the later additions after U+9FA5, the compatibility ideographs from U+F900, and 〇 at U+3007. The second is that Extension B and the blocks after it lie above U+FFFF, where a C# string stores one character as a surrogate pair. No range check on a single char can ever recognise those.

The activity user form rejects a name when IsSymbol is true, then when IsChinese is false, then when GetStringLength is under 4 or over 12. All three helpers therefore have to agree on what an ideograph is. If I widened only the first two, some short names would pass the character checks and still fail on length.

王䶮 shows this well. 王 is in the basic block, while 䶮 is U+4DAE, just below U+4E00. Under the present lines IsSymbol returns true at the second character, IsChinese returns false, and GetStringLength gives 2 + 1 = 3. With the wider definition IsSymbol returns false, IsChinese returns true and the length is 2 + 2 = 4, which just meets the form's minimum.

王 followed by U+20BB7 shows the other gap. The string holds three chars, because the second character is the pair D842 DFB7. Today both halves fall outside the range, so IsSymbol is true and IsChinese is false, while the length happens to come out as 2 + 1 + 1 = 4. Reading the pair as one code point makes it an Extension B ideograph, so both checks accept it, and the length stays 4 because one ideograph counts 2.

So I need two pieces: a test that takes a whole code point, and a way to walk a string by code points. I replace IsChineseChar with IsChineseCode, which takes an int. It has no access modifier and is private to the class, so renaming it affects no other file, and the new name stops anyone from passing it half of a pair by habit. The three public methods keep their names and signatures.

For the definition itself I prefer an explicit table of ranges to a long chain of comparisons. A dozen blocks in one boolean expression is hard to check against the Unicode charts, whereas one row per block with its name is easy to review and to extend. The rows ascend, which lets the lookup stop as soon as the code is below the start of a row. An ASCII letter is thus settled at the first row.

The file already imports the regular expression library, so a pattern over named Unicode blocks is tempting. The trouble is that .NET matches character classes against individual UTF-16 chars, so the supplementary blocks would still need surrogate handling spelled out by hand. The Unicode category is no better: ideographs share the category for other letters with kana, hangul and many more scripts, and IsChinese would start accepting those.

I list whole blocks and not only the code points assigned so far. That means a few unassigned positions inside a block count as ideographs. I accept that, since ordinary input does not contain them and block bounds do not move when new characters are added within them. Kangxi radicals, the repetition mark and full-width punctuation stay outside the table; they are not ideographs in the sense these checks want.

Walking the string goes into GetCodePoints, an iterator that yields an int per character. At each index it asks char.IsSurrogatePair, converts the pair and skips its second half, or else yields the char as it is. The check comes first because char.ConvertToUtf32 throws on an unpaired surrogate. A lone half, perhaps left by text cut in the middle of a pair, is yielded as its own value, which lies in no row, so it remains a symbol that counts 1, as it does now.

Length needs one more bit of care. If every non-Chinese code point simply counted 1, an emoji such as U+1F600 would drop from 2 to 1, because today each of its two surrogates adds 1. Nobody asks for that, and it would quietly loosen maximum lengths elsewhere. So anything above U+FFFF counts 2, ideograph or not, and the only lengths that change are those of single-char ideographs outside the old range, which go from 1 to 2.

The old range is a subset of the basic row, and the ASCII comparisons in IsSymbol keep their bounds, so any string accepted today is still accepted by both character checks. The results move in one direction: IsSymbol can turn from true to false, IsChinese from false to true, and GetStringLength can only grow. A caller that checks a maximum length alone may therefore refuse a string full of Extension A characters sooner, which is consistent with how it treats common ones.

Two things outside these helpers still have to be checked. The form will probably send such names to the server, and its storage must cope with characters that take four bytes in UTF-8. The UI font probably lacks some of these glyphs as well, in which case a correct name may show blanks. Neither is a reason to keep refusing the names, but both deserve a try with a real entry.

A test should pin the edges of the table: U+33FF out and U+3400 in, U+4DBF in and U+4DC0 out, U+9FFF in and U+A000 out, then U+20000 in as a pair. It should also cover the two names above through all three methods, 〇 alone, a kana string that IsChinese still refuses, an emoji with length 2, a lone high surrogate at the end of a string that raises nothing, and the existing example ab赛车 with length 6. An empty string should still give false, false and 0.

@@ -1,6 +1,7 @@
 // The game's own Tools, written from its callers: creating objects from Resources, UI lookups, times and name checks.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SimpleJSON;
 using UnityEngine;
@@ -11,6 +12,27 @@
 /// </summary>
 public class Tools
 {
+    // 汉字的码点区段，每行是一段的首尾（两端都包含）
+    // Rows must stay in ascending order, since IsChineseCode stops at the first row that starts
+    // above the code. Whole Unicode blocks are listed, so a few positions not assigned yet count
+    // as well.
+    static readonly int[,] ChineseRanges =
+    {
+        { 0x3007, 0x3007 },     // 〇
+        { 0x3400, 0x4DBF },     // 扩展 A
+        { 0x4E00, 0x9FFF },     // 基本区
+        { 0xF900, 0xFAFF },     // 兼容汉字
+        { 0x20000, 0x2A6DF },   // 扩展 B
+        { 0x2A700, 0x2B73F },   // 扩展 C
+        { 0x2B740, 0x2B81F },   // 扩展 D
+        { 0x2B820, 0x2CEAF },   // 扩展 E
+        { 0x2CEB0, 0x2EBEF },   // 扩展 F
+        { 0x2EBF0, 0x2EE5F },   // 扩展 I
+        { 0x2F800, 0x2FA1F },   // 兼容汉字补充
+        { 0x30000, 0x3134F },   // 扩展 G
+        { 0x31350, 0x323AF },   // 扩展 H
+    };
+
     // Resources 里的预制体实例化一个出来，没有就返回 null
     public static GameObject createGameObject(string path)
     {
@@ -173,11 +195,39 @@
         return DateTimeOffset.FromUnixTimeMilliseconds(stamp).LocalDateTime;
     }
 
-    static bool IsChineseChar(char c)
-    {
-        // Only the basic CJK ideograph block counts; full-width punctuation and extension
-        // characters fall outside it.
-        return c >= '\u4E00' && c <= '\u9FA5';
+    // 按码点遍历字符串：扩展 B 及以后的汉字在 string 里占两个 char，这里合成一个
+    static IEnumerable<int> GetCodePoints(string str)
+    {
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (char.IsSurrogatePair(str, i))
+            {
+                yield return char.ConvertToUtf32(str, i);
+                // The second half of the pair is already part of the code just returned.
+                i++;
+            }
+            else
+            {
+                // A surrogate without its partner comes out as its own value, which is in no
+                // range of ChineseRanges; ConvertToUtf32 would throw on it.
+                yield return str[i];
+            }
+        }
+    }
+
+    // code 是完整的码点，不是半个代理对
+    static bool IsChineseCode(int code)
+    {
+        // Full-width punctuation, kana and hangul are in none of the ranges.
+        for (int i = 0; i < ChineseRanges.GetLength(0); i++)
+        {
+            // The rows ascend, so a code below this start is in no later row either.
+            if (code < ChineseRanges[i, 0])
+                return false;
+            if (code <= ChineseRanges[i, 1])
+                return true;
+        }
+        return false;
     }
 
     // 含有字母、数字、汉字以外的字符
@@ -185,10 +235,13 @@
     {
         // An empty string returns false; spaces and underscores count as symbols, so "ab_1"
         // returns true.
-        foreach (char c in str)
-        {
-            bool letter = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
-            if (!letter && !IsChineseChar(c))
+        foreach (int code in GetCodePoints(str))
+        {
+            // Only ASCII letters and digits count here; accented and full-width ones are symbols.
+            bool letter = (code >= '0' && code <= '9')
+                || (code >= 'a' && code <= 'z')
+                || (code >= 'A' && code <= 'Z');
+            if (!letter && !IsChineseCode(code))
                 return true;
         }
         return false;
@@ -196,24 +249,24 @@
 
     // 全是汉字
     public static bool IsChinese(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+            return false;
+        foreach (int code in GetCodePoints(str))
+        {
+            if (!IsChineseCode(code))
+                return false;
+        }
+        return true;
+    }
+
+    // 全是数字
+    public static bool IsNumber(string str)
     {
         if (string.IsNullOrEmpty(str))
             return false;
         foreach (char c in str)
         {
-            if (!IsChineseChar(c))
-                return false;
-        }
-        return true;
-    }
-
-    // 全是数字
-    public static bool IsNumber(string str)
-    {
-        if (string.IsNullOrEmpty(str))
-            return false;
-        foreach (char c in str)
-        {
             // Only ASCII digits pass, so "-5" and "1.5" return false.
             if (c < '0' || c > '9')
                 return false;
@@ -226,8 +279,10 @@
     {
         int length = 0;
         // For example, "ab赛车" counts 1 + 1 + 2 + 2 = 6.
-        foreach (char c in str)
-            length += IsChineseChar(c) ? 2 : 1;
+        // Any character above U+FFFF counts 2 as well, Chinese or not: an emoji stored as two
+        // chars has length 2.
+        foreach (int code in GetCodePoints(str))
+            length += (code > 0xFFFF || IsChineseCode(code)) ? 2 : 1;
         return length;
     }
 }
